The value report test says that printing fills the report's parameters by name, but it only ever serves them in one fixed order and compares the values in that same order. A dialog that filled them by position would pass just as well. Please make the test prove the name rule: whatever order the report lists its parameters in, each should receive its own value, and the unknown one should stay unset. The values should also be read from the queued report request itself, not from whichever request came last. Existing checks must stay as strict.

The test is called Printing_FillsTheParametersByName_AndQueuesTheReport, but the name rule is the one thing it doesn't establish. The served report is a constant with @sCoyId, @dToDate, @ShowZeroStock, @IncludeStockItem and @Other, always in that sequence. The assertion then compares the ValueToSet entries with a literal array in the same sequence. Nothing in the comparison looks at a parameter name, so the names in the JSON could be decisive or irrelevant and the result would look the same.

A concrete case shows the hole. Suppose the dialog wrote the company into the first parameter, the date into the second, the zero stock flag into the third, the stock item flag into the fourth and left the fifth alone. With today's list that yields ["C1"], ["2026-03-05T23:59:59"], [true], [false], null, which is exactly the expected array, so the test passes. Yet the day someone reorders the parameters in the report definition, the company id would land in whatever parameter happens to come first.

There are two ways to close this. One is to extend the regular expression so that it captures ParameterName beside ValueToSet in the queued body. I don't like that here: it depends on how the body is serialised, on which of the two properties is written first and on what stands between them, and none of that is pinned by these lines. The other is to leave the extraction alone and vary the input. If the report is served in a different order, correct values must move with their names, and the existing pattern already returns values in body order. That needs no new assumption about the format, so I take it.

So the test becomes a theory that takes the order as a comma-separated string. A plain string keeps each case readable in the test name and avoids handing arrays to the attribute. I use three orders: the present one, its reverse, and one mixed. The reverse alone isn't quite enough, because with five parameters the middle one, @ShowZeroStock, keeps its place. The mixed order @ShowZeroStock, @Other, @sCoyId, @dToDate, @IncludeStockItem moves every parameter away from its present position and puts the unknown one second, between known ones.

For that mixed order the right answer is [true], null, ["C1"], ["2026-03-05T23:59:59"], [false]. A dialog filling by position would still send ["C1"] first and null last, so the comparison fails at the first element. In the present order the expectation comes out identical to today's array, so that case keeps everything the test checks now, including the number of values, since whole sequences are compared.

The expected values need to be keyed by name for this, so a small dictionary holds them, and each case builds its expectation by walking the served names. I prefer that to writing an expected array beside every order: with separate arrays a reader has to match positions by eye, which is the very confusion the test should remove. A mistyped name in a case throws on the dictionary lookup instead of passing unnoticed. The dictionary needs System.Collections.Generic, which has to be imported.

The report JSON must now be built from the order. A helper joins the names into the same shape as the constant, ReportParameters holding objects with a single ParameterName. Report keeps its name and its text, only produced by that helper from the declared order, so the print-twice test, which probably relies on it, goes on receiving the same answer. It can no longer be a const, but a static readonly string serves equally well as a response body.

There is a second weakness in the same assertion. The wait is satisfied as soon as any request path ends with InitiateReportRequest, but the body is taken from api.Requests.Last() without looking at its path. If the dialog ever sent something after queueing, the pattern would run over the wrong body and most likely find no values, giving a failure that points away from the cause. Choosing the last request whose path ends with InitiateReportRequest makes the values come from the request the wait was for. The comment that explains Last() by the wait has to change accordingly, as does the opening comment that describes the first test as checking values in parameter order.

What remains to be checked is the dialog itself. I expect it to fill by name, since that is what the test claims, but if the reversed or mixed case fails then the fault is in the dialog, not in the cases. I also assume that the queued body lists the parameters in the order they were served; today's comparison already depends on that. Each order is a separate test case with its own LocalApi in a using block, so one order's requests don't reach another's list.

@@ -1,11 +1,13 @@
 /*
  * Prints the entity inventory value report from its dialog, against a LocalApi that serves the
- * report's parameter list and queues the request under the id "R1". The first test checks the
- * value set on each parameter, in parameter order, by reading the ValueToSet entries from the
- * queued request's body. The second prints twice while the report lookup succeeds only the first
+ * report's parameter list and queues the request under the id "R1". The first test serves the
+ * parameters in several orders and checks that each gets the value that belongs to its name, by
+ * reading the ValueToSet entries from the queued request's body, which follow the served order.
+ * The second prints twice while the report lookup succeeds only the first
  * time, and waits on the count of dialog calls so that the two prints don't overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,12 +27,39 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class InventoryValueReportTests
     {
-        private const string Report = "{\"ReportParameters\":[{\"ParameterName\":\"@sCoyId\"},{\"ParameterName\":\"@dToDate\"},{\"ParameterName\":\"@ShowZeroStock\"},{\"ParameterName\":\"@IncludeStockItem\"},{\"ParameterName\":\"@Other\"}]}";
+        private const string DeclaredOrder = "@sCoyId,@dToDate,@ShowZeroStock,@IncludeStockItem,@Other";
 
-        [Fact]
-        public async Task Printing_FillsTheParametersByName_AndQueuesTheReport()
+        private static readonly string Report = ReportWith(DeclaredOrder);
+
+        // The value each parameter is expected to be sent with, as it stands in the request's body:
+        // company, end of the as-on day, zero stock true, stock items false, and null for the
+        // unknown parameter.
+        private static readonly Dictionary<string, string> ExpectedValues = new Dictionary<string, string>
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, Report)
+            { "@sCoyId", "[\"C1\"]" },
+            { "@dToDate", "[\"2026-03-05T23:59:59\"]" },
+            { "@ShowZeroStock", "[true]" },
+            { "@IncludeStockItem", "[false]" },
+            { "@Other", "null" }
+        };
+
+        // The report as the lookup serves it, listing the comma-separated parameters in the order
+        // given.
+        private static string ReportWith(string parameterOrder)
+        {
+            var parameters = parameterOrder.Split(',').Select(name => "{\"ParameterName\":\"" + name + "\"}");
+            return "{\"ReportParameters\":[" + string.Join(",", parameters) + "]}";
+        }
+
+        // The reversed order leaves the middle parameter in its place; the last order moves every
+        // one of them, so that filling by position cannot pass.
+        [Theory]
+        [InlineData(DeclaredOrder)]
+        [InlineData("@Other,@IncludeStockItem,@ShowZeroStock,@dToDate,@sCoyId")]
+        [InlineData("@ShowZeroStock,@Other,@sCoyId,@dToDate,@IncludeStockItem")]
+        public async Task Printing_FillsTheParametersByName_AndQueuesTheReport(string parameterOrder)
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, ReportWith(parameterOrder))
                 : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"")
                 : Tuple.Create(404, "")))
             {
@@ -46,13 +75,14 @@
                 report.PrintCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("InitiateReportRequest"))));
+                // Picked by its path, so that a request sent after it is not read in its place.
+                var queued = api.Requests.Last(r => r.Path.EndsWith("InitiateReportRequest"));
                 // Takes each ValueToSet, either an array with no nested brackets or null, in order
-                // from the last request's body, which the wait above makes the queued report
-                // request.
-                var values = Regex.Matches(api.Requests.Last().Body, "\"ValueToSet\":(\\[[^\\]]*\\]|null)").Cast<Match>().Select(m => m.Groups[1].Value);
-                // In parameter order: company, end of the as-on day, zero stock true, stock items
-                // false, and null for the unknown parameter.
-                Assert.Equal(new[] { "[\"C1\"]", "[\"2026-03-05T23:59:59\"]", "[true]", "[false]", "null" }, values);
+                // from the queued request's body.
+                var values = Regex.Matches(queued.Body, "\"ValueToSet\":(\\[[^\\]]*\\]|null)").Cast<Match>().Select(m => m.Groups[1].Value);
+                // The values follow their names into whatever order the report lists them.
+                var expected = parameterOrder.Split(',').Select(name => ExpectedValues[name]);
+                Assert.Equal(expected, values);
             }
         }
 
